The milk bank inventory page decides whether it is in view-only mode in two separate places, each with the same null check and view type comparison. The constructor also mixes general setup with everything that mode changes, and its title choice is buried in long fully qualified names. Someone adjusting the mode has to find and match both spots. Please tidy this so the mode is defined once and its effects on the page, the title and tapped rows are each easy to find. Nothing users or callers notice should change: same titles, toolbar, checkboxes and messages.

The page has one idea that matters to its logic beyond listing rows: whether it only shows inventory or lets the user pick from it. That idea has no name in the code. It exists as the condition that _vm is not null and _vm.ViewType equals ViewTypeEnum.ViewInventory, written out in full in the constructor and again in the SelectedItem setter. The two copies agree today, but only because they were typed the same way.

The cost shows when the rule changes. If a further view type should also count as view-only, changing just the constructor's copy gives a page with no toolbar and no checkboxes whose taps send nothing. Changing just the setter's copy gives the opposite mix. Neither mistake fails to compile, so one definition is worth having even with only two readers.

I give the condition a private property, IsViewInventoryMode, next to the _vm field it depends on. The name follows the enum member, so a search for ViewInventory still leads there. It keeps both halves of the test in the same order, so a binding context of another type still leaves _vm null and still yields false without touching ViewType.

The tempting alternative is to compute a bool once in the constructor and store it. I avoid that because the setter reads ViewType at the moment of each tap today. The view model comes from the binding context and probably outlives a single reading of its properties, so a stored answer could go stale where the present code does not. An expression-bodied property removes the repetition and keeps the timing of the read exactly as it is.

The constructor has a second awkwardness: between taking the view model and setting the back button title it carries the whole body of the mode. I move that body into ApplyViewInventoryMode and leave a short guarded call. The order inside stays the same: ShowSelectCheckBox goes to false, the toolbar items are cleared, then Title is set. The call still has to come after InitializeComponent, since the clearing is meant to remove toolbar items added there, and it still comes before the back button title and the analytics call.

The title choice is a simple two-way decision that is hard to read because the enum and both resource strings are spelled with their complete namespaces. I put it in StorageLocationTitle and shorten the names with two using aliases. Importing the whole namespaces would look more ordinary, but they may hold other type names that collide with the namespaces this file already imports. An alias brings in exactly one name, and it takes precedence over names from imported namespaces at the same level, so it is the safer way to shorten these.

StorageLocationTitle reads _vm.SelectedLocation without a null check of its own. That matches the present code, where the title is only chosen inside the guarded block. Its only reader is ApplyViewInventoryMode, which runs only when the mode test has passed, and I say so in a comment there so nobody calls it from an unguarded spot. The choice also stays lopsided in the same way: Freezer gets Account_Freezer, and every other location, not just a deep freezer, falls to Account_DeepFreezer.

On the tap side, the setter keeps its guard but hands the row to SendInventoryItem, which holds the cast to SelectableItem<InventoryItem> and the send through Messenger.Default. The cast remains a hard one. A row of some other type still throws in view-only mode, after the list's selection has been reset, and is still never cast outside that mode. Softening it would hide a wiring mistake, and it would be a change of behaviour that a tidy-up should not bring.

Take a view model with ViewType at ViewInventory and SelectedLocation at Freezer. The present constructor evaluates its inline condition to true, sets ShowSelectCheckBox to false, clears the toolbar and assigns Account_Freezer to Title. With the new lines, IsViewInventoryMode is true, ApplyViewInventoryMode does the same three things in that order, and StorageLocationTitle returns Account_Freezer. A tapped row then sends one DisplayMilkBankInventoryItemMessage carrying its Item, before and after.

Now take a binding context that is not a MilkBankViewSelectInventoryViewModel. The as conversion gives null, the present condition stops at its first half, and the constructor leaves checkboxes, toolbar and title alone. The property gives false for the same reason, so the page stays in its selectable form and a tap sends no message. The comment beside the conversion says each later use of _vm checks for null; that stops being literally true once the title property reads the field directly, so I reword it to point at the property that makes the check.

Callers need nothing new. The main milk bank page and the transfer or withdrawal panel both reach this page through NavigateToAsync with its page constant, and the constructor and public properties keep their signatures. Tests should pin the title for Freezer and for one other location, the cleared toolbar and hidden checkboxes in view-only mode, and that a tap sends exactly one message there and none otherwise. A case that switches ViewType after construction and then taps a row would guard the live read, which is the easiest thing to lose in a later simplification.

@@ -13,6 +13,9 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalbeTro.Common.CustomControls.Base;
+// Aliases rather than namespace imports, so no other type in those namespaces can clash here.
+using InventoryLocationEnum = FenraVel.Models.Enums.MilkBank.InventoryLocationEnum;
+using Locale_MilkBank_Shared = FenraVel.Resx.MilkBank.Locale_MilkBank_Shared;
 
 namespace DalbeTro.Pages.MilkBank
 {
@@ -20,6 +23,16 @@
     public partial class MilkBankViewSelectInventoryPage : cBasePage
     {
         private MilkBankViewSelectInventoryViewModel _vm;
+
+        // True in view-only mode, and false when _vm is null. Read from the view model each time,
+        // so a later change of ViewType still counts.
+        private bool IsViewInventoryMode => _vm != null && _vm.ViewType == ViewTypeEnum.ViewInventory;
+
+        // The page title in view-only mode. Every location other than Freezer gets the deep
+        // freezer title. Needs a non-null _vm.
+        private string StorageLocationTitle => _vm.SelectedLocation == InventoryLocationEnum.Freezer
+            ? Locale_MilkBank_Shared.Account_Freezer
+            : Locale_MilkBank_Shared.Account_DeepFreezer;
 
         // The inventory row (MilkBankViewSelectInventoryPage.InventoryItemTemplate) that the
         // hand-written InitializeComponent (MilkBankViewSelectInventoryPage.InitializeComponent)
@@ -32,23 +45,28 @@
             // InitializeComponent builds bindings, which then read true.
             _showSelectCheckBox = true;
             InitializeComponent();
-            // Null when the binding context is another type; each later use of _vm checks for
-            // that.
+            // Null when the binding context is another type; IsViewInventoryMode checks for that
+            // and is then false.
             _vm = BindingContext as MilkBankViewSelectInventoryViewModel;
 
-            if (_vm != null && _vm.ViewType == ViewTypeEnum.ViewInventory)
+            if (IsViewInventoryMode)
             {
-                ShowSelectCheckBox = false;
-                // Removes any toolbar items that InitializeComponent added.
-                ToolbarItems.Clear();
-                Title = _vm.SelectedLocation == FenraVel.Models.Enums.MilkBank.InventoryLocationEnum.Freezer
-                ? FenraVel.Resx.MilkBank.Locale_MilkBank_Shared.Account_Freezer
-                : FenraVel.Resx.MilkBank.Locale_MilkBank_Shared.Account_DeepFreezer;
+                ApplyViewInventoryMode();
             }
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
 
             GlobalServices.Analytics.TrackPageNavigation("MilkBankSelectInventory");
+        }
+
+        // Turns the page into a view-only list: no checkboxes, no toolbar, titled by storage
+        // location. Called only when IsViewInventoryMode is true, so _vm is not null here.
+        private void ApplyViewInventoryMode()
+        {
+            ShowSelectCheckBox = false;
+            // Removes any toolbar items that InitializeComponent added.
+            ToolbarItems.Clear();
+            Title = StorageLocationTitle;
         }
 
         public ISelectableItem SelectedItem
@@ -69,12 +87,19 @@
                 // and toggle it back.
                 InventoryItemsListView.SelectedItem = null;
 
-                if (_vm != null && _vm.ViewType == ViewTypeEnum.ViewInventory)
+                if (IsViewInventoryMode)
                 {
-                    // The cast expects each row to be a SelectableItem<InventoryItem>.
-                    Messenger.Default.Send(new DisplayMilkBankInventoryItemMessage(((SelectableItem<InventoryItem>)value).Item));
+                    SendInventoryItem(value);
                 }
             }
+        }
+
+        // Sends the tapped row's item out as a message. The cast expects each row to be a
+        // SelectableItem<InventoryItem>.
+        private void SendInventoryItem(ISelectableItem row)
+        {
+            var inventoryRow = (SelectableItem<InventoryItem>)row;
+            Messenger.Default.Send(new DisplayMilkBankInventoryItemMessage(inventoryRow.Item));
         }
 
         private bool _showSelectCheckBox;
